The report builder offers only one ready-made Dp Table, and its six default curve colors suit a color printer only. On a black-and-white printout several of them turn into nearly the same gray: curve 2 and curve 5 cannot be told apart, and yellow almost vanishes on white paper. Anyone who prints without color has to pick six new colors by hand for each table they place. Please offer a second ready-made Dp Table under the same tag, with distinct gray shades as its defaults. The existing entry, its defaults and saved reports must stay as they are.

GetDefinitions returns a list holding a single definition. That definition takes its name from Lang.Display_Name(), its type from ElementType, its settings from GetDefaultSettings() and its tag from Lang.DpTableTag_Oae(). GetDefaultSettings takes no argument and writes six fixed color strings, so there is exactly one starting look for the table.

Those six strings are chosen for hue, and hue is what a black-and-white printer throws away. With the usual luma weights of 0.299, 0.587 and 0.114, curve 2 at #FF8C00 comes out at about 158 on a scale of 0 to 255, and curve 5 at #FF69B4 also comes out at about 158. Curve 1 at #9400D3 is about 68 and curve 4 at #008000 about 75, which is hard to separate on paper. Curve 6 at #FFFF00 is about 226, close to white.

This matters because the same default settings also choose OaeViewMode.Print as the view mode. The element starts out aimed at paper, yet its colors assume that the paper is printed in color. The color settings can be changed, but that means six choices for every table placed.

The return type of GetDefinitions already leaves room for more than one entry, and a definition carries its own default settings. A second entry with the same element type and different color values is therefore enough. It uses only the setting keys that exist today, so the view model should need no new knowledge: it probably just reads the color strings it is given.

I consider a boolean grayscale setting and decide against it. Such a flag does nothing until the view model honors it, it raises the question of which side wins when a user also picks a color, and it adds a key to the stored settings. Changing the existing defaults to gray is no better, because it takes color away from everyone who does print in color. A second entry leaves that choice with the user at the moment the table is placed.

The color strings currently stand twice, once in GetDefaultSettings and once as the default values of the color editor items. With a second set of six, loose literals become easy to mix up. I gather each set into a small private nested type, CurvePalette, with members Curve1 to Curve6 and two fixed instances, Standard and Grayscale. Named members keep curve and color visibly paired; an array would ask the reader to match index 0 with curve 1. The constructor is private, so those two instances are the only palettes.

For the gray set I take even steps of 40 starting at black: #000000, #282828, #505050, #787878, #A0A0A0 and #C8C8C8. In decimal that is 0, 40, 80, 120, 160 and 200. The lightest stays 55 below white, so curve 6 is still readable on paper, and every neighboring pair has the same distance. Curves 2 and 5, both near 158 today, become 40 and 160.

GetDefaultSettings then receives the palette to write. Given the standard palette it stores #9400D3 under DpOaeCurve1Color and #FF8C00 under DpOaeCurve2Color, exactly as now. Given the gray palette it stores #000000 and #282828 under those same two keys. The view mode is written the same way for both, and so are the visibility flags, since neither depends on the palette.

GetDefinitions goes from one result to two. The first entry keeps its display name, element type, tag and default values, and it stays in first position, so code that takes the first element gets what it gets today. The second is named Dp Table (Grayscale) and follows it. I move the construction into a private helper, CreateDefinition, which makes a new tag list and a new settings object each time, so the two entries share no mutable list.

Both definitions carry the same ElementType, and that is deliberate: they describe the same kind of element and differ only in starting values. It does mean that any code which looks up a definition by element type and insists on exactly one match would now find two. The enumerable return type suggests that consumers iterate, but this still has to be checked in the report builder. A distinct element type for the gray entry would be worse, because creation and the settings editors probably hang on that identifier.

The color editor items keep the standard palette as their default values, so the strings handed to SettingEditorItem are the same as before. A gray table has all six colors in its own settings, so those stored values should be what the editor shows. If the editor has some reset action, it would probably bring a gray table back to the standard colors. I accept that and say so in the comment by the items, because a single set of items serves both definitions.

The new display name needs a resource key, declared the way the existing ones are: a GenerateLangText attribute plus an accessor in Lang. The key is Display_Name_Grayscale. Since a missing key raises an exception, the resource set has to contain it before GetDefinitions can succeed, otherwise the existing entry fails to appear along with the new one. The attribute presumably feeds that resource set, so the resources have to be regenerated, and translated versions should receive the text too.

ElementVersion stays at 1. No key is added, renamed or given a new meaning, and a gray table is stored as ordinary color strings. A saved report holds its own values under the same keys, so nothing needs migrating. Several comments do become untrue, though: the file header speaks of a single definition, the summary of GetDefinitions says exactly one, the element type comment counts three holders of the identifier, and the note on the color defaults says the hex strings are repeated. Each of them has to be reworded along with the behavior.

A test should pin down that GetDefinitions yields two entries in a fixed order, both with the same ElementType and the same tag, and with different display names. It should check that the first entry still carries the six present color strings, and that the second carries six pairwise different values whose red, green and blue parts are equal. A further check on the color editor items, that their defaults match the first entry's settings, guards the link that used to rest on two hand-kept lists.

@@ -1,10 +1,12 @@
 /*
- * Describes one report element for the report builder. It supplies a single definition with a
- * localized display name, one tag and a default settings object, and creates the element's view
- * model when asked. It also registers the editors that let users change the view mode, six curve
- * colors and six curve visibility flags. The keys and default values written in GetDefaultSettings
- * appear again in RegisterSettingsEditors, so the two lists must stay in step. All user-facing
- * text comes from the nested Lang class, which throws when a resource key is absent.
+ * Describes one report element for the report builder. It supplies two definitions of that element,
+ * one in color and one in shades of gray. Each has a localized display name, one tag and its own
+ * default settings object. The provider also creates the element's view model when asked, and it
+ * registers the editors that let users change the view mode, six curve colors and six curve
+ * visibility flags. The keys and visibility defaults written in GetDefaultSettings appear again in
+ * RegisterSettingsEditors, so the two lists must stay in step. The color defaults come from the
+ * nested CurvePalette class. All user-facing text comes from the nested Lang class, which throws
+ * when a resource key is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
     [RegisterType(typeof(IMultipageElementDefinitionProvider))]
     [GenerateLangText("DpTableTag_Oae", "Otoacoustic Emission")]
     [GenerateLangText("Display_Name", "Dp Table")]
+    [GenerateLangText("Display_Name_Grayscale", "Dp Table (Grayscale)")]
     [RegisterType(typeof(IReportElementDefinitionProvider))]
     [RegisterType(typeof(IReportElementSettingsProvider))]
     [GenerateLangText("Curve1_DisplayName", "Curve 1")]
@@ -44,8 +47,8 @@
 
     {
         /// <summary>
-        /// Returned through ElementType, which is also passed into the default settings and the
-        /// definition, so all three carry the same identifier.
+        /// Returned through ElementType, which is also passed into both definitions and their
+        /// default settings, so all of them carry the same identifier.
         /// </summary>
         private const string ELEMENT_TYPE = "IxbeVel.Oae.DpPresentation.ReportElementDefinition.DpTable";
 
@@ -99,15 +102,29 @@
         }
 
         /// <summary>
-        /// Always returns a list with exactly one definition. Each call rereads the localized name
-        /// and tag and builds fresh default settings.
+        /// Always returns a list with exactly two definitions: the standard table first, then the
+        /// one for black-and-white printing. They differ only in display name and default curve
+        /// colors. Each call rereads the localized texts and builds fresh default settings.
         /// </summary>
         public IEnumerable<IxbeVel.ReportBuilder.ReportBuilderModel.Interface.ReportElementDefinition> GetDefinitions()
+        {
+            return new List<IxbeVel.ReportBuilder.ReportBuilderModel.Interface.ReportElementDefinition>
+            {
+                CreateDefinition(Lang.Display_Name(), CurvePalette.Standard),
+                CreateDefinition(Lang.Display_Name_Grayscale(), CurvePalette.Grayscale)
+            };
+        }
+
+        /// <summary>
+        /// Builds one definition of this element type with its own tag list and its own default
+        /// settings, so the definitions share no mutable state.
+        /// </summary>
+        private IxbeVel.ReportBuilder.ReportBuilderModel.Interface.ReportElementDefinition CreateDefinition(string displayName, CurvePalette palette)
         {
             var tags = new List<string>();
             tags.Add(Lang.DpTableTag_Oae());
-            
-            return new List<IxbeVel.ReportBuilder.ReportBuilderModel.Interface.ReportElementDefinition>{new IxbeVel.ReportBuilder.ReportBuilderModel.Interface.ReportElementDefinition(Lang.Display_Name(), ElementType, GetDefaultSettings(), tags)};
+
+            return new IxbeVel.ReportBuilder.ReportBuilderModel.Interface.ReportElementDefinition(displayName, ElementType, GetDefaultSettings(palette), tags);
         }
 
         /// <summary>
@@ -122,21 +139,22 @@
         /// <summary>
         /// Each setter's return value replaces defaultSettings, so every line builds on the
         /// previous result. Dropping an assignment would silently lose that setting. The result
-        /// holds view mode Print, six color strings and six visibility flags set to true.
-        /// </summary>
-        private ReportElementSettingsVO GetDefaultSettings()
+        /// holds view mode Print, the six color strings of the given palette and six visibility
+        /// flags set to true.
+        /// </summary>
+        private ReportElementSettingsVO GetDefaultSettings(CurvePalette palette)
         {
             var defaultSettings = new ReportElementSettingsVO(ElementType, ElementVersion);
             // The view mode is stored as the enum member's name text, not as its numeric value.
             defaultSettings = defaultSettings.SetStringSetting("DpTableViewMode", OaeViewMode.Print.ToString());
-            // Color defaults for curves 1 to 6. The same key and hex string are repeated as editor
-            // defaults in RegisterSettingsEditors.
-            defaultSettings = defaultSettings.SetColorSetting("DpOaeCurve1Color", "#9400D3");
-            defaultSettings = defaultSettings.SetColorSetting("DpOaeCurve2Color", "#FF8C00");
-            defaultSettings = defaultSettings.SetColorSetting("DpOaeCurve3Color", "#87CEFA");
-            defaultSettings = defaultSettings.SetColorSetting("DpOaeCurve4Color", "#008000");
-            defaultSettings = defaultSettings.SetColorSetting("DpOaeCurve5Color", "#FF69B4");
-            defaultSettings = defaultSettings.SetColorSetting("DpOaeCurve6Color", "#FFFF00");
+            // Color defaults for curves 1 to 6. The same keys are repeated for the color editor
+            // items in RegisterSettingsEditors.
+            defaultSettings = defaultSettings.SetColorSetting("DpOaeCurve1Color", palette.Curve1);
+            defaultSettings = defaultSettings.SetColorSetting("DpOaeCurve2Color", palette.Curve2);
+            defaultSettings = defaultSettings.SetColorSetting("DpOaeCurve3Color", palette.Curve3);
+            defaultSettings = defaultSettings.SetColorSetting("DpOaeCurve4Color", palette.Curve4);
+            defaultSettings = defaultSettings.SetColorSetting("DpOaeCurve5Color", palette.Curve5);
+            defaultSettings = defaultSettings.SetColorSetting("DpOaeCurve6Color", palette.Curve6);
             // All six curves start visible, matching the true defaults given to the visibility
             // editor items.
             defaultSettings = defaultSettings.SetBooleanSetting("Curve1Visibility", true);
@@ -160,13 +178,14 @@
             editorDefinitionRegistrator.RegisterSettingsEditor(_dpOaeReportElementSettingsProvider.GetViewModeReportElementSetting("DpTableViewMode"));
 
             // Each item pairs a settings key with a localized label and a default value. The final
-            // argument is true for every item in this method.
-            var dpOaeCurve1Color = new SettingEditorItem<string>("DpOaeCurve1Color", Lang.Curve1_DisplayName(), "#9400D3", true);
-            var dpOaeCurve2Color = new SettingEditorItem<string>("DpOaeCurve2Color", Lang.Curve2_DisplayName(), "#FF8C00", true);
-            var dpOaeCurve3Color = new SettingEditorItem<string>("DpOaeCurve3Color", Lang.Curve3_DisplayName(), "#87CEFA", true);
-            var dpOaeCurve4Color = new SettingEditorItem<string>("DpOaeCurve4Color", Lang.Curve4_DisplayName(), "#008000", true);
-            var dpOaeCurve5Color = new SettingEditorItem<string>("DpOaeCurve5Color", Lang.Curve5_DisplayName(), "#FF69B4", true);
-            var dpOaeCurve6Color = new SettingEditorItem<string>("DpOaeCurve6Color", Lang.Curve6_DisplayName(), "#FFFF00", true);
+            // argument is true for every item in this method. One set of items serves both
+            // definitions, so the color defaults here are always those of the standard palette.
+            var dpOaeCurve1Color = new SettingEditorItem<string>("DpOaeCurve1Color", Lang.Curve1_DisplayName(), CurvePalette.Standard.Curve1, true);
+            var dpOaeCurve2Color = new SettingEditorItem<string>("DpOaeCurve2Color", Lang.Curve2_DisplayName(), CurvePalette.Standard.Curve2, true);
+            var dpOaeCurve3Color = new SettingEditorItem<string>("DpOaeCurve3Color", Lang.Curve3_DisplayName(), CurvePalette.Standard.Curve3, true);
+            var dpOaeCurve4Color = new SettingEditorItem<string>("DpOaeCurve4Color", Lang.Curve4_DisplayName(), CurvePalette.Standard.Curve4, true);
+            var dpOaeCurve5Color = new SettingEditorItem<string>("DpOaeCurve5Color", Lang.Curve5_DisplayName(), CurvePalette.Standard.Curve5, true);
+            var dpOaeCurve6Color = new SettingEditorItem<string>("DpOaeCurve6Color", Lang.Curve6_DisplayName(), CurvePalette.Standard.Curve6, true);
             
             // A new color editor is created on each registration. It is initialized with its
             // caption, description and all six items before it is handed to the registrator.
@@ -192,6 +211,41 @@
         }
 
         /// <summary>
+        /// Default colors of the six curves as hex strings. GetDefinitions builds one definition
+        /// from each of the two palettes below.
+        /// </summary>
+        private sealed class CurvePalette
+        {
+            /// <summary>
+            /// Colors of the standard table, also used as defaults of the color editor items.
+            /// </summary>
+            public static readonly CurvePalette Standard = new CurvePalette("#9400D3", "#FF8C00", "#87CEFA", "#008000", "#FF69B4", "#FFFF00");
+
+            /// <summary>
+            /// Grays in even steps from black upwards, so that the curves stay distinguishable on
+            /// a black-and-white printout and the lightest one still stands out from white paper.
+            /// </summary>
+            public static readonly CurvePalette Grayscale = new CurvePalette("#000000", "#282828", "#505050", "#787878", "#A0A0A0", "#C8C8C8");
+
+            private CurvePalette(string curve1, string curve2, string curve3, string curve4, string curve5, string curve6)
+            {
+                Curve1 = curve1;
+                Curve2 = curve2;
+                Curve3 = curve3;
+                Curve4 = curve4;
+                Curve5 = curve5;
+                Curve6 = curve6;
+            }
+
+            public string Curve1 { get; private set; }
+            public string Curve2 { get; private set; }
+            public string Curve3 { get; private set; }
+            public string Curve4 { get; private set; }
+            public string Curve5 { get; private set; }
+            public string Curve6 { get; private set; }
+        }
+
+        /// <summary>
         /// Resolves localized text by key from the resource set named after this class in its own
         /// assembly. It gives one accessor per key declared in the class attributes.
         /// </summary>
@@ -205,6 +259,7 @@
 
             public static string DpTableTag_Oae() { return GetText("DpTableTag_Oae"); }
             public static string Display_Name() { return GetText("Display_Name"); }
+            public static string Display_Name_Grayscale() { return GetText("Display_Name_Grayscale"); }
             public static string Curve1_DisplayName() { return GetText("Curve1_DisplayName"); }
             public static string Curve2_DisplayName() { return GetText("Curve2_DisplayName"); }
             public static string Curve3_DisplayName() { return GetText("Curve3_DisplayName"); }
